When an inbound action rejects a request body, the message in the 400 response does not help the integrator fix the call. An absent body and an empty list share one vague text, punctuated differently between actions. A body without the expected list, for example because the key is misspelt, returns the text of a null reference exception instead. All four inbound actions should say in plain words whether the body or its list is at fault, and name the list they expect. The status code and the state of -1 must stay as they are.

Each of the four actions starts its try block with a single condition that covers two different faults: reqRest being null, and the list inside it having a Count of zero. Both throw the same exception, and its text ends up in front of the caller. That text says the request body is null or empty, which is accurate for an absent body but misleading for a body that arrived intact with an empty list in it.

There is a third fault that the condition does not name at all. If the body binds but its list is null, the left side of the condition is false, so the right side reads Count on a null reference and throws. The comment above the check in addInboundOrder admits it: the catch returns that exception's message instead of the intended one. The comments in the other actions say the same in their own words. The request is still refused, so the outcome is right and only the wording is wrong.

Two bodies make this concrete. Posting {"InboundOrderList": []} to addInboundOrder today gives "Request Body is Null or Empty !..", although the body was neither. Posting {"InboundOrders": [...]} with a perfectly good order under the wrong key leaves InboundOrderList null, and the caller gets the runtime's own text, in English "Object reference not set to an instance of an object." That reads like a crash on our side, when the remedy is to rename one key on theirs.

With the new wording both bodies give "InboundOrderList is missing or empty. Send at least one entry." The first caller learns that the list needs content, and the second sees the exact name to use. A request with no body gives "Request body is missing or could not be read. Expected an object with InboundOrderList." I include "could not be read" because Web API normally hands the action a null parameter when it fails to parse the content, so a null reqRest does not prove that nothing was sent.

I split the condition in two rather than keep one check with one longer sentence. A single text would have to list every possible cause, and the reader would be back to guessing which applies. The split also lets the second check test for a null list before it reads Count, so the null reference exception no longer arises there and the comments explaining that detour can go. In their place I leave one short comment in addInboundOrder about misspelt keys, since that is the less obvious reason for the null test.

I stop at two messages and do not separate a null list from an empty one. The remedy is the same for both, namely to send that key with at least one entry, and a third text would add a branch to every action for little gain. I also leave alone lists that hold null entries: they pass this check today and they still pass it, and judging single entries probably belongs to the service objects.

The wording goes into two small private static methods that take the list name, instead of four pairs of literals. The present texts show why: addInboundOrder has a space before the exclamation mark and the other three do not, which is the sort of drift that comes from copying a sentence around. Being private, the methods cannot be picked up as Web API actions. Their names start in lower case to match the action methods in this controller.

The list name is passed as a plain string at each call. It has to match the field that the action checks on the neighbouring line, and I note on the first method that it is the JSON key the action reads. An operator that derives the name from the field would be tidier, but nothing I am working with tells me which language version the project builds with, and I do not want a change of wording to depend on that. Keeping the name next to the check makes a mismatch easy to spot.

What callers will notice is limited to the message text. The new checks throw the same plain Exception from the same place in the try block, so the refusal takes the same route to a 400 with state -1 as before, and a body with at least one entry goes on to the credential step as it does now. A client that compares the message with the old string would stop matching. That seems an unlikely thing to rely on, given that the text already differs between actions, but it deserves a mention in the release notes.

Tests should post three bodies to each action: none at all, an object without the expected key, and an object with an empty list. Each should assert a 400, a state of -1 and a message containing that action's own list name, which is the assertion that catches a wrong name copied from a sibling. For the second body it is also worth checking that the message equals the one for the empty list, so the null reference text cannot creep back in.

@@ -45,11 +45,15 @@
             // single catch below, so callers always get a 400 with state -1 and a message.
             try
             {
-                // This also runs when the list itself is null: reading Count then throws, and the
-                // catch returns that exception's message instead of this one.
-                if (reqRest == null || reqRest.InboundOrderList.Count == 0)
-                {
-                    throw new Exception("Request Body is Null or Empty !..");
+                if (reqRest == null)
+                {
+                    throw new Exception(missingBodyMessage("InboundOrderList"));
+                }
+
+                // A misspelt key leaves the list null, so the message names the expected key.
+                if (reqRest.InboundOrderList == null || reqRest.InboundOrderList.Count == 0)
+                {
+                    throw new Exception(emptyListMessage("InboundOrderList"));
                 }
 
                 // 3.0 Sending the Authorize Values to the Service Object
@@ -115,11 +119,14 @@
 
             try
             {
-                // A null InboundOrderASNList also leads to a 400, through the exception raised
-                // when Count is read.
-                if (reqRest == null || reqRest.InboundOrderASNList.Count == 0)
-                {
-                    throw new Exception("Request Body is Null or Empty!..");
+                if (reqRest == null)
+                {
+                    throw new Exception(missingBodyMessage("InboundOrderASNList"));
+                }
+
+                if (reqRest.InboundOrderASNList == null || reqRest.InboundOrderASNList.Count == 0)
+                {
+                    throw new Exception(emptyListMessage("InboundOrderASNList"));
                 }
 
                 // 3.0 Sending the Authorize Values to the Service Object
@@ -183,11 +190,14 @@
 
             try
             {
-                // A null InboundFlowThroughList ends in a 400 through the exception from reading
-                // Count.
-                if (reqRest == null || reqRest.InboundFlowThroughList.Count == 0)
-                {
-                    throw new Exception("Request Body is Null or Empty!..");
+                if (reqRest == null)
+                {
+                    throw new Exception(missingBodyMessage("InboundFlowThroughList"));
+                }
+
+                if (reqRest.InboundFlowThroughList == null || reqRest.InboundFlowThroughList.Count == 0)
+                {
+                    throw new Exception(emptyListMessage("InboundFlowThroughList"));
                 }
 
                 // 3.0 Sending the Authorize Values to the Service Object
@@ -251,10 +261,14 @@
 
             try
             {
-                // A null InboundOrderList ends in a 400 through the exception from reading Count.
-                if (reqRest == null || reqRest.InboundOrderList.Count == 0)
-                {
-                    throw new Exception("Request Body is Null or Empty!..");
+                if (reqRest == null)
+                {
+                    throw new Exception(missingBodyMessage("InboundOrderList"));
+                }
+
+                if (reqRest.InboundOrderList == null || reqRest.InboundOrderList.Count == 0)
+                {
+                    throw new Exception(emptyListMessage("InboundOrderList"));
                 }
 
                 // 3.0 Sending the Authorize Values to the Service Object
@@ -301,6 +315,23 @@
         #region Private Methods & Functions
 
         /// <summary>
+        /// Message for a body that did not bind at all. listName is the JSON key the action reads,
+        /// so it must match the field name on that action's request class.
+        /// </summary>
+        private static string missingBodyMessage(string listName)
+        {
+            return "Request body is missing or could not be read. Expected an object with " + listName + ".";
+        }
+
+        /// <summary>
+        /// Message for a body that did bind, but whose list is absent or has no entries.
+        /// </summary>
+        private static string emptyListMessage(string listName)
+        {
+            return listName + " is missing or empty. Send at least one entry.";
+        }
+
+        /// <summary>
         /// Each action assigns this in both the success path and the catch before returning, so its
         /// initial value is never returned.
         /// </summary>
